The free vend report contracts accept negative numbers where a negative has no meaning. A request can carry a threshold below zero, a summary row can claim a negative number of transactions, and a response can report a negative detail count. Each is stored silently and passed on, so a bad value only shows up later as an odd report, far from its source. We want these three values refused at the moment they are set, with an error that says which one is wrong. Zero and positive values must keep working, and the amounts should stay unrestricted.

The three numbers at issue are TransactionCount on the summary row, FreeVendThreshold on the request and DetailsRecordCount on the response. All are plain auto-properties over signed types, two long and one Int32, so every negative value the type can hold is stored and handed back unchanged. Nothing in these properties separates a real count from a nonsense one. The types are signed out of convention, not because a negative means something: a day cannot have minus three transactions, and a report cannot have minus one detail rows.

The request side matters most, because the threshold comes from whoever asks for the report. If FreeVendThreshold is set to -5 today, the object holds -5 and whatever applies the threshold works with it, probably by comparing amounts or counts against a limit that everything passes. The user then gets a report that looks valid but was never really limited. With the check in place, the same assignment throws ArgumentOutOfRangeException with -5 as the actual value and a message naming FreeVendThreshold, and the property keeps what it held before, which is 0 on a fresh instance.

DetailsRecordCount is exposed in another way. Its comment says that the caller sets it and that it is not derived from the detail list, so nothing corrects it. A caller that narrows a long total to Int32 without overflow checking turns 3000000000 into -1294967296, and today that figure goes straight into the response and its JSON output. Under the new setter the assignment fails on the spot. I do not compare the count with the list, because the comment explicitly allows the two to differ.

I considered clamping negatives to zero and decided against it. For the threshold, clamping would silently run a different report from the one requested, and for the counts it would claim there are no rows when the truth is that the figure is wrong. Changing to unsigned types is worse still: it alters the public property types and the data contract for every consumer. A separate validation method would leave the shape alone, but it helps only where someone remembers to call it. The setter is the one point that every assignment goes through.

The serialized shape stays the same. The properties keep their names, types and DataMember attributes, and the new backing fields are private and carry no DataMember, so in a DataContract class they are not written out. The serializers assign through the property setters, so a negative arriving in a message is refused as well. In that case the exception probably reaches the caller wrapped in a serialization error or a service fault, not as a bare ArgumentOutOfRangeException, and that is acceptable because the message text still names the value.

The boundary needs care. Zero has to stay legal for all three: it is the default of an unset property, an empty report has zero detail rows, and a threshold of zero is the natural way to ask for no minimum. The condition is therefore strictly less than zero. MeterCreditAmount and TransactionAmount remain plain doubles, since a reversal or correction could plausibly make a daily amount negative, and refusing that would break honest data.

One thing still has to be checked before this goes out: whether any caller uses -1 as a marker for "no threshold" or "count unknown". Nothing around these properties documents such a convention, and zero already serves as the unset value, so I think it unlikely. If one exists, that caller will now get an exception where it used to get a stored number, and it should move to zero. The comments should state the rule, so I mention it in the file header and beside each property.

Tests should pin each property at -1, 0 and 1: the first throws with ParamName "value" and leaves the earlier value in place, the other two read back as set. A round trip through DataContractSerializer with positive values should show that all three still travel, and a request payload with a threshold of -5 should fail to deserialize. A negative TransactionAmount that is still accepted guards against the rule spreading too far.

@@ -2,7 +2,8 @@
  * Request and response contracts for free vend reports. The request bundles a data filter, three
  * inclusion flags, duration and report type, a threshold and a reason code. The response holds a
  * detail list, a summary list and a detail count. Both constructors create their nested objects,
- * so a new instance has no null filter or list.
+ * so a new instance has no null filter or list. The threshold and the two counts reject negative
+ * values when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,24 @@
         [DataMember]
         public DateTime Issuedate { get; set; }
 
+        private long transactionCount;
+
+        /// <summary>
+        /// Number of transactions in this row. A negative value is rejected.
+        /// </summary>
         [DataMember]
-        public long TransactionCount { get; set; }
+        public long TransactionCount
+        {
+            get { return this.transactionCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TransactionCount cannot be negative.");
+                }
+                this.transactionCount = value;
+            }
+        }
 
         [DataMember]
         public double MeterCreditAmount { get; set; }
@@ -58,8 +75,24 @@
         [DataMember]
         public ReportType ReportType { get; set; }
 
+        private long freeVendThreshold;
+
+        /// <summary>
+        /// Threshold for the report; zero when not set. A negative value is rejected.
+        /// </summary>
         [DataMember]
-        public long FreeVendThreshold { get; set; }
+        public long FreeVendThreshold
+        {
+            get { return this.freeVendThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FreeVendThreshold cannot be negative.");
+                }
+                this.freeVendThreshold = value;
+            }
+        }
 
         [DataMember]
         public string ReasonCode { get; set; }        
@@ -75,13 +108,26 @@
             this.FreeVendSummaryList = new List<FreeVendCodeSummaryInfo>();
         }
 
+        private Int32 detailsRecordCount;
+
         /// <summary>
         /// The caller sets this value; it is not derived from FreeVendDetailsList, so it can differ
         /// from that list's Count. JSON output includes this count, while JsonIgnore keeps both
-        /// lists out.
+        /// lists out. A negative value is rejected.
         /// </summary>
         [DataMember]
-        public Int32 DetailsRecordCount { get; set; }
+        public Int32 DetailsRecordCount
+        {
+            get { return this.detailsRecordCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DetailsRecordCount cannot be negative.");
+                }
+                this.detailsRecordCount = value;
+            }
+        }
 
         [DataMember]
         [JsonIgnore]
